Every editing action in the level editor (save, insert, append, swap, copy, delete, porting, new package) overwrites the package file on disk at once, and nothing can be taken back. One wrong delete or a copy in the wrong direction destroys a finished level, and the only recovery is outside the editor. Editors need to be able to step back through their recent changes to the package files, one action at a time, with the board then showing the restored data. Creating a new package should be reverted as a single step, index file included.

Right now every mutating operation in this handler ends with the same few lines. It builds a `_postfix` from `DataContainer<Root>.GetPostfix()`, serializes a list with `JsonFx.Json.JsonWriter`, and calls `File.WriteAllText` on "Assets/Data/text/" plus that postfix plus the package name plus "_package.txt". `Save`, `ChangeLevel`, `CopyLevel` and `DeleteLevel` also repeat the same renumbering loop that sets `num` to `i + 1` just before serializing. `OnClickPorting` does the same for `conditions.portingPackage`, and `OnNewPackage` writes both a package file and "packages.txt". None of these keeps what the file held before, so each call replaces the old text for good.

That is the gap. An editor that deletes index 4 out of a 5-level package gets a 4-level file, and the fifth level's map, move count, coins and hints exist nowhere in the program any more. `CopyLevel(index1, index2)` is just as unforgiving: swap the arguments and the good level is overwritten by the one meant to be replaced. `OnSaveLevel` with "update" also replaces `levels[index]` with whatever is on the board. After an accidental `OnClearLevel` and a save, that is an empty board.

I want an undo that works at the level of files, because the handler's whole model is "read fresh, change, overwrite". There is no in-memory document to diff against. `editPackage` is rebuilt from disk by every `LoadPackage`, and its own comment says it reflects the file only. So the cheapest correct snapshot is the text of each file just before it is overwritten, along with its path. Restoring that text and calling `LoadPackage` puts the editor back into a state it has already been in.

Another approach the code suggests is keeping copies of `editPackage.levels` and re-serializing them on undo. I reject it for two reasons. First, `LoadPackage` renumbers `num` by position and `editPackage` only covers the current package, while porting writes a different package and `OnNewPackage` also writes "packages.txt". Second, re-serializing would not give back byte-identical text, because hand edits or fields that the `Level` round trip drops would be lost. Raw text snapshots avoid both problems.

To make the snapshots reliable they have to happen in one place, so I am pulling the duplicated write path into helpers. One turns a data file name into its path and keeps the postfix-subfolder rule and the note about the relative path. Those comments currently sit in `Save` and move with the logic. Another writes a file and records its previous content: the text if `File.Exists`, or null if the write created the file. A `WritePackage(packageName, levels)` helper does the renumbering and serialization that `Save`, `ChangeLevel`, `CopyLevel`, `DeleteLevel` and `OnClickPorting` all repeat, then writes the file as one undo step. The resulting paths are exactly the ones built today, "Assets/Data/text/" + postfix + name + ".txt" with names ending in "_package" or equal to "packages", so the stored format and locations do not change. Any setup that creates "Assets/Data/text" before the editor runs still covers them.

An undo step is a list of snapshots, not a single one, because `OnNewPackage` touches two files. If one undo reverted only "packages.txt", it would leave an orphaned package file, or the reverse. Inside `OnNewPackage` I keep its own serialization of `new Level[] { saveLevel }`, so its output text is unchanged. The order also stays the same: the package file is written first, then `GetPackages()` is read, then the index is written. Both writes go into the same step.

Failure handling needs care. The snapshot is recorded only after `File.WriteAllText` succeeds. If the postfix subfolder is missing, the write throws as it does today, and no snapshot claims a file was "created" when it was not. The step is pushed in a `finally`, and only when it is non-empty. If the first file of `OnNewPackage` is written and the second write throws, the one write that did happen can still be undone. Exceptions still propagate exactly as before, because the `finally` swallows nothing.

The history is a list of steps, newest last, capped at twenty. Once it grows past that, the oldest step is dropped. Snapshots hold whole package texts, so an unbounded history in a long editing session would keep growing for no real benefit. I also clear the history in `OnEnterScene`. Between two visits to the editor the files may have been changed by other means, for example a play session or a version-control checkout. Restoring a snapshot taken before that would silently discard those changes.

The undo action itself pops the last step and restores its snapshots in reverse order. For each one it writes the old text back, or calls `File.Delete` when the content is null because the edit created the file. It then calls `LoadPackage(conditions.packageName)`. If the package is empty it returns and leaves the board as it is, the same way `OnDeleteLevel` handles an empty package. Otherwise it clamps `conditions.levelIndex` into 1..`levels.Length`, stores the clamped value back, and shows that level through `LoadLevel`. It is a parameterless `void` handler in the style of `OnClickClear` and `OnEscape`, so the UI can probably wire it by name the same way. With nothing to undo it logs and returns.

Take the 5-level delete as an example. Today, `OnDeleteLevel(4)` writes four levels, and the handler shows `levels[3]` because `Length - 1 < 4`. After the change the same thing happens, but the step records the previous 5-level text. Undo writes that text back, `LoadPackage` sets `levelLength` to 5, and with `levelIndex` at 5 the clamp keeps 5 and the fifth level reappears on the board with its original `num` of 5. For a new package named "Episode30" whose file did not exist, the step holds two snapshots. Undo first puts back the earlier "packages.txt" text and then deletes "Episode30_package.txt". Because the snapshots are restored in reverse, the index is restored before the package file is removed.

Some cases need care. Porting into `portingPackage` records that package's previous text. Undoing it restores that file and then reloads the current package, which is harmless even if the two names differ. Undo itself is not recorded, so there is no redo. Two undos in a row walk further back, which is the expected behaviour. Reads still go through `JsonFileSystem` while writes go to the relative path, as they do today. Undo probably relies on the same assumption every other reload in this handler already makes, that those point at the same files. Snapshots use `File.ReadAllText` on the write path, so they capture what was really overwritten even when the read side differs.

Every existing public method keeps its name and signature: `ChangeLevel`, `CopyLevel`, `DeleteLevel`, `OnClickPorting` and `OnNewPackage`. Each still renumbers and writes to the same file, so callers see the same results. `CopyLevel`'s remark about separate objects still holds, because renumbering now happens inside `WritePackage` on the same list it built. `Save` still returns false only on a failed `IsValidLevel`, and it writes nothing in that case, so no undo step is recorded.

A test should cover a few things. After a delete followed by an undo, the package file text is byte-identical to the original. Undoing a new package removes the package file and restores "packages.txt". A failed write leaves the history unchanged. After twenty-one edits only twenty can be undone. Re-entering the scene empties the history. Undo on an empty history changes no files.

@@ -32,6 +32,20 @@
     private Package editPackage;
     private Level level;
 
+    /// <summary>
+    /// A file overwritten by an edit: its path and the text it held before, or null when the
+    /// edit created the file.
+    /// </summary>
+    private class FileSnapshot {
+        public string path;
+        public string content;
+    }
+
+    // Each undo step holds the snapshots of one edit, newest step last. Only the most recent
+    // `MaxUndoSteps` are kept.
+    private const int MaxUndoSteps = 20;
+    private List<List<FileSnapshot>> undoSteps = new List<List<FileSnapshot>>();
+
     void Update() {
     }
 
@@ -56,6 +70,9 @@
         conditions.OnNewPackage += OnNewPackage;
         conditions.OnClearLevel += OnClearLevel;
 
+        // Files may have changed since the last visit, so older snapshots are not restored.
+        undoSteps.Clear();
+
         editCtrl.Init();
         // `levelIndex` is 1-based here, so a value of 1 shows the first level.
         OnLevelLoad(conditions.levelIndex);
@@ -311,23 +328,7 @@
             levels[index] = saveLevel;
         }
 
-        // reset num
-        for (int i = 0; i < levels.Count; i++) {
-            levels[i].num = i + 1;
-        }
-
-        string str = JsonFx.Json.JsonWriter.Serialize(levels);
-
-        string _postfix = string.Empty;
-        // A non-empty postfix becomes a subfolder. For example, postfix "X" writes to
-        // "Assets/Data/text/X/<name>_package.txt".
-        if (!string.IsNullOrEmpty(DataContainer<Root>.GetPostfix())) {
-            _postfix = DataContainer<Root>.GetPostfix() + "/";
-        }
-
-        // This is a relative path, so it is resolved against the process's working directory, not
-        // through `JsonFileSystem`.
-        File.WriteAllText("Assets/Data/text/" + _postfix + conditions.packageName + "_package.txt", str);
+        WritePackage(conditions.packageName, levels);
 
         return true;
     }
@@ -356,19 +357,7 @@
 
         }
 
-        // reset num
-        for (int i = 0; i < newLevels.Count; i++) {
-            newLevels[i].num = i + 1;
-        }
-
-        string str = JsonFx.Json.JsonWriter.Serialize(newLevels);
-
-        string _postfix = string.Empty;
-        if (!string.IsNullOrEmpty(DataContainer<Root>.GetPostfix())) {
-            _postfix = DataContainer<Root>.GetPostfix() + "/";
-        }
-
-        File.WriteAllText("Assets/Data/text/" + _postfix + conditions.packageName + "_package.txt", str);
+        WritePackage(conditions.packageName, newLevels);
     }
 
     /// <summary>
@@ -392,41 +381,115 @@
             }
         }
 
-        // reset num
-        for (int i = 0; i < newLevels.Count; i++) {
-            newLevels[i].num = i + 1;
-        }
-
-        string str = JsonFx.Json.JsonWriter.Serialize(newLevels);
-
+        WritePackage(conditions.packageName, newLevels);
+    }
+
+    /// <summary>
+    /// Removes the 0-based `index` and shifts later levels down one number.
+    /// </summary>
+    public void DeleteLevel(int index) {
+        List<Level> levels = GetLevels();
+
+        levels.RemoveAt(index);
+
+        WritePackage(conditions.packageName, levels);
+    }
+
+    /// <summary>
+    /// Turns a data file name into its path. A non-empty postfix becomes a subfolder. For example,
+    /// postfix "X" and name "Episode1_package" give "Assets/Data/text/X/Episode1_package.txt".
+    /// This is a relative path, so it is resolved against the process's working directory, not
+    /// through `JsonFileSystem`.
+    /// </summary>
+    string GetDataPath(string fileName) {
         string _postfix = string.Empty;
         if (!string.IsNullOrEmpty(DataContainer<Root>.GetPostfix())) {
             _postfix = DataContainer<Root>.GetPostfix() + "/";
         }
 
-        File.WriteAllText("Assets/Data/text/" + _postfix + conditions.packageName + "_package.txt", str);
-    }
-
-    /// <summary>
-    /// Removes the 0-based `index` and shifts later levels down one number.
-    /// </summary>
-    public void DeleteLevel(int index) {
-        List<Level> levels = GetLevels();
-
-        levels.RemoveAt(index);
-
+        return "Assets/Data/text/" + _postfix + fileName + ".txt";
+    }
+
+    /// <summary>
+    /// Writes `str` to the data file and, once the write succeeded, records in `step` what the
+    /// file held before, or null when it did not exist.
+    /// </summary>
+    void WriteDataFile(List<FileSnapshot> step, string fileName, string str) {
+        string path = GetDataPath(fileName);
+        string previous = File.Exists(path) ? File.ReadAllText(path) : null;
+
+        File.WriteAllText(path, str);
+
+        step.Add(new FileSnapshot { path = path, content = previous });
+    }
+
+    /// <summary>
+    /// Keeps a finished step for undo, dropping the oldest once more than `MaxUndoSteps` are held.
+    /// A step in which nothing was written is not kept.
+    /// </summary>
+    void PushUndoStep(List<FileSnapshot> step) {
+        if (step.Count == 0) {
+            return;
+        }
+
+        undoSteps.Add(step);
+
+        if (undoSteps.Count > MaxUndoSteps) {
+            undoSteps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Renumbers `num` from 1 and overwrites "<packageName>_package" as one undo step.
+    /// </summary>
+    void WritePackage(string packageName, List<Level> levels) {
+        // reset num
         for (int i = 0; i < levels.Count; i++) {
             levels[i].num = i + 1;
         }
 
         string str = JsonFx.Json.JsonWriter.Serialize(levels);
 
-        string _postfix = string.Empty;
-        if (!string.IsNullOrEmpty(DataContainer<Root>.GetPostfix())) {
-            _postfix = DataContainer<Root>.GetPostfix() + "/";
-        }
-
-        File.WriteAllText("Assets/Data/text/" + _postfix + conditions.packageName + "_package.txt", str);
+        List<FileSnapshot> step = new List<FileSnapshot>();
+        try {
+            WriteDataFile(step, packageName + "_package", str);
+        } finally {
+            PushUndoStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Reverts the most recent edit: each file it touched gets its earlier text back, and a file
+    /// it created is deleted. The package is then reloaded and the level at `levelIndex`, clamped
+    /// into the new range, is shown. There is no redo.
+    /// </summary>
+    void OnClickUndo() {
+        if (undoSteps.Count == 0) {
+            Debug.Log("Nothing to undo");
+            return;
+        }
+
+        List<FileSnapshot> step = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+
+        for (int i = step.Count - 1; i >= 0; i--) {
+            if (step[i].content == null) {
+                File.Delete(step[i].path);
+            } else {
+                File.WriteAllText(step[i].path, step[i].content);
+            }
+        }
+
+        LoadPackage(conditions.packageName);
+
+        if (editPackage.levels.Length == 0) {
+            return;
+        }
+
+        conditions.levelIndex = Mathf.Clamp(conditions.levelIndex, 1, editPackage.levels.Length);
+        level = editPackage.levels[conditions.levelIndex - 1];
+
+        LoadLevel();
     }
 
     void OnClearLevel(int index) {
@@ -461,20 +524,7 @@
             }
         }
 
-        // reset num
-        for (int i = 0; i < lvList.Count; i++) {
-            lvList[i].num = i + 1;
-        }
-
-        string str = JsonFx.Json.JsonWriter.Serialize(lvList);
-
-        string _postfix = string.Empty;
-        if (!string.IsNullOrEmpty(DataContainer<Root>.GetPostfix())) {
-            _postfix = DataContainer<Root>.GetPostfix() + "/";
-        }
-
-        File.WriteAllText("Assets/Data/text/" + _postfix + conditions.portingPackage + "_package.txt", str);
-
+        WritePackage(conditions.portingPackage, lvList);
     }
 
     /// <summary>
@@ -490,29 +540,30 @@
 
         string str = JsonFx.Json.JsonWriter.Serialize(new Level[] { saveLevel });
 
-        string _postfix = string.Empty;
-        if (!string.IsNullOrEmpty(DataContainer<Root>.GetPostfix())) {
-            _postfix = DataContainer<Root>.GetPostfix() + "/";
-        }
-
-        File.WriteAllText("Assets/Data/text/" + _postfix + packageName + "_package.txt", str);
-
-        List<Package> packages = GetPackages();
-        Package p = new Package();
-        p.key = packageName;
-        p.name = packageName;
-        p.levels = new Level[] { saveLevel };
-
-        packages.Add(p);
-
-
-        for (int i = 0; i < packages.Count; i++) {
-            packages[i].index = i;
-        }
-
-        str = JsonFx.Json.JsonWriter.Serialize(packages);
-
-        File.WriteAllText("Assets/Data/text/" + _postfix + "packages.txt", str);
+        // The package file and the index form one undo step, so a single undo reverts both.
+        List<FileSnapshot> step = new List<FileSnapshot>();
+        try {
+            WriteDataFile(step, packageName + "_package", str);
+
+            List<Package> packages = GetPackages();
+            Package p = new Package();
+            p.key = packageName;
+            p.name = packageName;
+            p.levels = new Level[] { saveLevel };
+
+            packages.Add(p);
+
+
+            for (int i = 0; i < packages.Count; i++) {
+                packages[i].index = i;
+            }
+
+            str = JsonFx.Json.JsonWriter.Serialize(packages);
+
+            WriteDataFile(step, "packages", str);
+        } finally {
+            PushUndoStep(step);
+        }
     }
 
     public void OnClickItemCheck() {
